Buying an artifact gets slower the closer the player is to finishing the collection. Once the diamonds are spent, the roll keeps hitting maxed artifacts and starting over, each miss nesting deeper in the call stack, with no limit on how often that happens. With a single artifact left, most of the work is wasted. A purchase should cost a small, predictable amount of work however many artifacts are maxed. The odds among artifacts that can still grow, the warrior level ranges, the price and the Max display must stay as they are; which artifact a fixed random seed yields may change.

The purchase path goes from CheckPrice to Check to Upgrade. Check draws an index between FirstRoll() and the end of _artifacts, and Upgrade looks at that artifact. If it is already at its _maxLevel, Upgrade calls Check again, which draws again and calls Upgrade again. This is rejection sampling written as mutual recursion. The answer it gives is right, but the work it takes depends on luck and on how full the collection is.

The cost is worst exactly where a long-running save ends up. CanRoll guarantees that at least one artifact in range can still grow, so the recursion ends sooner or later, but nothing bounds when. With n artifacts in range and k of them still open, the expected number of draws is n divided by k. Every miss also leaves two more frames on the stack, one for Upgrade and one for Check, until a draw finally lands.

Take twelve artifacts with the warrior level at 80, so FirstRoll() returns 0, and suppose only index 11 is still open. Today each draw has one chance in twelve, so a purchase needs twelve draws on average, and a little over one purchase in a hundred needs more than fifty. With the new approach CountOpen(0) returns 1, Random.Range(0, 1) can only give 0, and Upgrade walks past the eleven maxed entries to index 11. That is one draw and two short passes over the array, every time.

The information needed to avoid this is nearly there already. CanRoll walks the same range before any diamonds are taken, but it reduces what it sees to a yes or no and stops at the first open artifact. If that pass counts instead, the count answers both questions: zero means there is nothing to sell, and any other value is the exact size of the set to draw from. So CanRoll becomes CountOpen, and CheckPrice passes the starting index and the count on to Check.

Check then draws a position among the open artifacts rather than an index into the array, and Upgrade turns that position into an index by walking the range, skipping maxed entries and counting down on open ones. The odds are unchanged: redrawing until a uniform draw hits an open entry gives each open entry the same probability, and so does one uniform draw over the count. For a smaller example, take six artifacts at warrior level 30 with only indices 2 and 5 open. The range starts at 1, so today's draw covers 1 to 5 and needs two and a half attempts on average; under the new code the count is 2, position 0 means index 2 and position 1 means index 5, each with probability one half.

I considered turning the recursion into a loop. That would remove the stack growth but keep the wasted draws and the missing bound. Drawing once and stepping forward from a maxed pick to the next open one would be cheap as well, but it favours artifacts that sit behind a run of maxed ones, which changes the game's odds. Keeping a list of open indices between purchases would save the counting pass, but it would have to follow every level change and every save load, which is a lot of upkeep to save one walk over a small array.

Nothing between the count and the walk should disturb the count. After counting, CheckPrice only updates the price and diamond texts, deducts and saves the diamonds, and then calls Check, and none of those statements touches an artifact level or the warrior level. Passing first along rather than asking FirstRoll() again also makes it plain that both walks cover the same range. A position from 0 to one below the count therefore always matches an open artifact, and paid diamonds always lead to an upgrade.

The edges of the range behave as before. If the array is shorter than the starting index, the loop body never runs, the count is zero and CheckPrice shows Max without taking anything, which is what CanRoll leads to today. The order of the branches stays too: the Max answer comes before the diamond comparison, so a player who is both short of diamonds and out of artifacts still sees Max rather than the caution popup.

MaxLevelCheck belongs to the same path, since it serves the check after a purchase as well as the one on save load. It counts every maxed artifact across the whole array and compares the total with the length, although a single open artifact already settles the matter. I let it return at the first open one and reach the Max text and the disabled button only when none is found. An empty array still ends at Max, because there zero equals zero now and the loop finds nothing to return on later. The panel setup hands in the price text, the button and the artifact array, and a growth test expects _priceBtn to be disabled, so those fields and that outcome have to hold.

With both walks, the count and MaxLevelCheck asking the same question, I put the comparison of _curLevel with _maxLevel in one small helper, IsOpen. It is the strict form CanRoll uses, and the exact opposite of the greater-or-equal test in Upgrade and MaxLevelCheck, so an artifact sitting exactly at its maximum still counts as maxed.

One difference can be observed. Random.Range draws from Unity's shared generator, and a purchase now takes exactly one value from it, over a different range. Under a fixed seed the chosen artifact can differ from today's, and so can whatever else draws afterwards. The odds do not move, so this is acceptable, but any test that pins a seed and expects a specific artifact probably needs another look.

Tests should pin behaviour rather than sequence. With one open artifact in range, a single purchase must raise that one and cost 15 diamonds. With two open among several maxed, many purchases with levels reset in between should split roughly evenly and never touch a maxed artifact. Below warrior level 25, with everything from index 3 upwards maxed, a purchase must cost nothing and show Max. The comments that speak of rerolling, and the remark about the exclusive upper bound, need to follow the code to where they are now true.

@@ -1,7 +1,7 @@
 /*
  * Sells a random artifact level for a fixed diamond price. CheckPrice deducts and saves the
- * diamonds, Check rolls an index whose range widens with the warrior level, and Upgrade rerolls
- * until it lands on an artifact that is not yet maxed. When every artifact in the range is maxed,
+ * diamonds, Check draws once among the artifacts that are not yet maxed, in a range that widens
+ * with the warrior level, and Upgrade walks to the drawn one. When every artifact in the range is maxed,
  * CheckPrice takes nothing and shows Max. The class also tints the buy button through
  * the CheckPriceColor event. It switches the price to Max once every artifact is maxed, checking
  * both after a purchase and after a save load.
@@ -43,7 +43,9 @@
 	}
     public void CheckPrice()
 	{
-		if (!CanRoll())
+		int first = FirstRoll();
+		int open = CountOpen(first);
+		if (open == 0)
 			_priceText.text = "Max";
 		else if (_gameManager._diamond >= _initPrice)
 		{
@@ -51,16 +53,15 @@
 			_gameManager._diamond -= _initPrice;
 			_gameManager._diamondText.text = _bigNumber.ChangeBigNumber(_gameManager._diamond);
 			ES2.Save(_gameManager._diamond, _savefileName + "Dia");
-			Check();
+			Check(first, open);
 		}
 		else
 			_popUpManager.CautionPopUp(1);
 	}
 	private int FirstRoll()
 	{
-		// Random.Range with ints excludes the upper bound. Below warrior level 25, indices 0 to 2
-		// are never rolled; below level 75, index 0 is never rolled; the last artifact can always
-		// come up.
+		// Lowest index that can come up. Below warrior level 25, indices 0 to 2 are never rolled;
+		// below level 75, index 0 is never rolled. The range always runs to the last artifact.
 		if (_warriorUpgrade_Level._curLevel<25)
 			return 3;
 		else if (_warriorUpgrade_Level._curLevel < 75)
@@ -68,30 +69,41 @@
 		else
 			return 0;
 	}
-	private bool CanRoll()
+	private bool IsOpen(int num)
 	{
-		for (int i = FirstRoll(); i < _artifacts.Length; i++)
+		return _artifacts[num]._curLevel < _artifacts[num]._maxLevel;
+	}
+	// Number of artifacts from index first to the end that are not yet maxed.
+	private int CountOpen(int first)
+	{
+		int open = 0;
+		for (int i = first; i < _artifacts.Length; i++)
 		{
-			if (_artifacts[i]._curLevel < _artifacts[i]._maxLevel)
-				return true;
+			if (IsOpen(i))
+				open++;
 		}
-		return false;
+		return open;
 	}
-	private void Check()
+	private void Check(int first, int open)
 	{
-		Upgrade(Random.Range(FirstRoll(), _artifacts.Length));
+		// A single draw among the open artifacts, each equally likely. Random.Range with ints
+		// excludes the upper bound, so the pick is 0 to open - 1.
+		Upgrade(first, Random.Range(0, open));
 	}
-	private void Upgrade(int num)
+	private void Upgrade(int first, int pick)
 	{
-		// A maxed pick goes back into Check for a new roll; by this point the diamonds have
-		// already been spent, and CanRoll has made sure a roll can land.
-		if (_artifacts[num]._curLevel >= _artifacts[num]._maxLevel)
+		// Skips maxed artifacts and counts pick down on the open ones. By this point the diamonds
+		// have already been spent; pick is below the open count, so the walk always lands.
+		for (int i = first; i < _artifacts.Length; i++)
 		{
-			Check();
-		}
-		else
-		{
-			ArtifactActive(num);
+			if (!IsOpen(i))
+				continue;
+			if (pick == 0)
+			{
+				ArtifactActive(i);
+				return;
+			}
+			pick--;
 		}
 	}
 	private void ArtifactActive(int num)
@@ -112,16 +124,13 @@
 	}
 	private void MaxLevelCheck(ES2Data es2data)
 	{
-		int count = 0;
+		// One open artifact anywhere is enough to keep the button in use.
 		for (int i = 0; i < _artifacts.Length; i++)
 		{
-			if (_artifacts[i]._curLevel >= _artifacts[i]._maxLevel)
-				count++;
+			if (IsOpen(i))
+				return;
 		}
-		if(count.Equals(_artifacts.Length))
-		{
-			_priceText.text = "Max";
-			_priceBtn.enabled = false;
-		}
+		_priceText.text = "Max";
+		_priceBtn.enabled = false;
 	}
 }
